A player who navigates with the stick or the arrow keys gets one step per push, however long the direction is held. Crossing a long list therefore means releasing and pushing again for every element, which is tiring, and worse for people who rely on this kind of navigation. A screen should be able to ask for a held direction to repeat, choosing how long the first wait is and how fast the steps then follow. It must also work while the game is paused. Screens that do not ask for it must keep today's single step.

The four direction methods, OnRight, OnLeft, OnUp and OnDown, each answer with an axis getter or Input.GetKeyDown for the matching arrow. Both halves report only the start of a push. The header comment says so for the stick, where holding yields one press until it is released, and GetKeyDown is true only in the frame the key goes down. Nothing in these methods asks whether the direction is still held, so a long hold and a short tap look the same to the caller.

For moving through a handful of elements that is fine, and the single step is a sound default. For a longer list it means as many pushes as there are steps. The need is a second source of true answers: after the first press, if the direction stays held for a while, the method should say yes again at a steady pace.

I want this to be opt-in. The focus code polls all four direction methods, and the manager builds its keyboard with no arguments, so a repeat that came on by itself would change how every existing screen moves. A second constructor taking the delay and the interval leaves the parameterless one alone. With no arguments the delay stays at zero, and zero means that the press is passed straight through with no further input read.

The other place to put this would be inside the axis getters. I decide against it because their contract is the 0 to 1 change, and they know nothing of the arrow keys. A repeat there would cover only the stick, and the keys would need a second mechanism beside it. The On methods are where stick and key already meet, so one helper there serves both devices with the same timing, and the getters keep their meaning.

The helper receives the press computed exactly as today, plus what it needs to test for a hold: the axis name, a sign and the arrow key. Multiplying the axis value by the sign and comparing it with soglia lets one comparison serve both directions, and it keeps the threshold at 0.8, strictly beyond. The getter stays on the left of the or, so it still runs on every call and its own bookkeeping is not starved.

Take a keyboard built with a delay of 0.5 and an interval of 0.1, and Down pressed at 10.0 seconds and kept down. Under the present line OnDown is true in that first frame and false at 10.3, at 10.52 and at any later time until a new press. With the repeat, the call at 10.0 is true and sets the next time to 10.5. The call at 10.3 is false, the one at 10.52 is true and moves the next time to 10.62, and so on. With the parameterless constructor the same hold still gives one true answer.

The next time is counted from the moment a repeat is given, not from when it was due. If a frame stalls for half a second, the player gets one step when it resumes and not a burst of overdue ones. For the clock I take Time.realtimeSinceStartup, because menus are often open while the time scale is zero, and scaled time would then freeze the repeat exactly where it is wanted.

Each direction needs its own stored time, so that letting go of Right cannot disturb a hold on Down. Zero stands for not armed: the helper resets to it as soon as it finds the direction released, and it refuses to repeat from it. That matters when a key is already down at the first poll, perhaps carried over from gameplay. GetKeyDown never fires for it, so without that guard the stored zero would look long overdue and focus would jump at once.

Two limits are worth accepting. A repeat is consumed by the call that receives it, so a second OnDown in the same frame normally gets false; the comment on the helper should say so. Also, a release is noticed only when the method is polled, so a screen that stops polling in the middle of a hold and later resumes with the key down again can get an early step. An interval of zero repeats on every call, which the constructor comment states.

Tests should pin down that the parameterless keyboard gives one true answer for a long hold, on both stick and key. With repeat on, they should check false before the delay, true once it has passed, false again until the interval has passed, and a fresh full delay after release and a new press. A key held from before the first poll must give nothing, and holding one direction must leave the other three silent. A case with the time scale at zero would guard the choice of clock.

@@ -3,7 +3,8 @@
  * Each axis getter maps the axis to 1 when beyond the threshold and 0 otherwise, returns true on a
  * 0 to 1 change, and only stores the new level on the first call of a later frame, using
  * Time.frameCount. Holding the stick yields one press until it is released. The On methods combine
- * those getters with arrow, Enter, Space and Tab keys.
+ * those getters with arrow, Enter, Space and Tab keys. The direction ones can also repeat while the
+ * direction is held, if the keyboard is built with a repeat delay.
  */
 using UnityEngine;
 
@@ -37,12 +38,36 @@
 		/// An axis counts as pushed only beyond 0.8 in either direction.
 		/// </summary>
 		private float soglia = 0.8f;
+
+		/// <summary>
+		/// Seconds a direction is held before it repeats, and seconds between repeats after that.
+		/// A delay of zero means no repeating.
+		/// </summary>
+		private float repeatDelay = 0.0f;
+		private float repeatInterval = 0.0f;
+
+		// Time of the next repeat for each direction, 0 while it is not armed by a press.
+		private float nextRepeatYD = 0.0f;
+		private float nextRepeatYU = 0.0f;
+		private float nextRepeatXL = 0.0f;
+		private float nextRepeatXR = 0.0f;
 		
 		private InputProfileManager ipfman;
 		
 		public AccessibilityKeyboard()
 		{
 			ipfman = InputProfileManager.Self;
+		}
+
+		/// <summary>
+		/// Builds a keyboard whose direction methods repeat while the direction is held: first after
+		/// repeatDelay seconds, then every repeatInterval seconds. A delay of zero turns repeating
+		/// off, an interval of zero repeats on every call once the delay has passed.
+		/// </summary>
+		public AccessibilityKeyboard(float repeatDelay, float repeatInterval) : this()
+		{
+			this.repeatDelay = repeatDelay;
+			this.repeatInterval = repeatInterval;
 		}
 		
 		/// <summary>
@@ -155,6 +180,33 @@
 		}
 		
 		
+		/// <summary>
+		/// Passes a press through and adds the repeats of a held direction. The sign is 1 or -1, the
+		/// side of the axis to test. A repeat is given to one call only, and real time is used so that
+		/// it also works while the game is paused.
+		/// </summary>
+		private bool withRepeat(bool pressed, string axisName, float sign, KeyCode key, ref float nextRepeat) {
+			if(repeatDelay <= 0.0f){
+				return pressed;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			if(pressed){
+				nextRepeat = now + repeatDelay;
+				return true;
+			}
+			
+			bool held = Input.GetKey(key) || ipfman.getAxis(axisName) * sign > soglia;
+			if(!held){
+				nextRepeat = 0.0f;
+			}
+			if(nextRepeat == 0.0f || now < nextRepeat){
+				return false;
+			}
+			nextRepeat = now + repeatInterval;
+			return true;
+		}
+		
 		//Returns true if space, enter or fire has been pressed
 		public bool OnOk()
 		{
@@ -174,25 +226,25 @@
 		{
 			return Input.GetKeyDown( KeyCode.Tab );
 		}
-		// Returns true if right has been pressed
+		// Returns true if right has been pressed, or repeats while held
 		public bool OnRight()
 		{
-			return getXAxisRight() || Input.GetKeyDown( KeyCode.RightArrow );
-		}
-		// Returns true if left has been pressed
+			return withRepeat( getXAxisRight() || Input.GetKeyDown( KeyCode.RightArrow ), "Horizontal", 1.0f, KeyCode.RightArrow, ref nextRepeatXR );
+		}
+		// Returns true if left has been pressed, or repeats while held
 		public bool OnLeft()
 		{
-			return getXAxisLeft() || Input.GetKeyDown( KeyCode.LeftArrow );
-		}
-		// Returns true if up has been pressed
+			return withRepeat( getXAxisLeft() || Input.GetKeyDown( KeyCode.LeftArrow ), "Horizontal", -1.0f, KeyCode.LeftArrow, ref nextRepeatXL );
+		}
+		// Returns true if up has been pressed, or repeats while held
 		public bool OnUp()
 		{
-			return getYAxisUp() || Input.GetKeyDown( KeyCode.UpArrow );
-		}
-		// Returns true if down has been pressed
+			return withRepeat( getYAxisUp() || Input.GetKeyDown( KeyCode.UpArrow ), "Vertical", 1.0f, KeyCode.UpArrow, ref nextRepeatYU );
+		}
+		// Returns true if down has been pressed, or repeats while held
 		public bool OnDown()
 		{
-			return getYAxisDown() || Input.GetKeyDown( KeyCode.DownArrow );
+			return withRepeat( getYAxisDown() || Input.GetKeyDown( KeyCode.DownArrow ), "Vertical", -1.0f, KeyCode.DownArrow, ref nextRepeatYD );
 		}
 	}
 }
